The word list editor panel sets itself up from the settings only once, when it is built. Whether the user rules tab is shown and which word list is selected are decided then and never again. If replacements are switched off, or the selected word list is deactivated, while the panel is hidden, the panel comes back showing stale state: the rules tab stays visible, or an inactive list stays selected. Each time the panel becomes visible again it should reflect the current settings. If the rules tab was selected when it gets hidden, another visible tab should take its place.

Today the constructor does two one-shot things against the view model. Before InitializeComponent it checks ActiveWordLists.Count and, if there is at least one active list, sets WordlistId to ActiveWordLists[0].Id. After InitializeComponent it sets UserRulesTab.Visibility from ReplacementsEnabled. After that, nothing looks at either value again. The only visibility hook is OnIsVisibleChanged, and all it does is hand the owning MetroWindow to the view model.

The panel lives inside a settings window and is probably hidden and shown again as the user moves between pages. The view model is resolved from the container and probably reads ReplacementsEnabled and ActiveWordLists from live settings. So the user can turn replacements off on another page, or deactivate the list that is currently selected, and then come back. The rules tab is still there, and WordlistId still points at a list that is no longer active.

Here are two concrete cases. First, ActiveWordLists is [A, B] when the panel is built, so WordlistId becomes A.Id. The user deactivates A elsewhere, so ActiveWordLists is probably [B] when the panel is shown again. With the present lines WordlistId is still A.Id. With the new lines, the visibility handler finds that A.Id no longer matches any active list and sets WordlistId to B.Id. Second, ReplacementsEnabled is true at construction and false on the next showing. Today UserRulesTab stays Visible. With the change it becomes Collapsed on that showing.

The natural place to react is OnIsVisibleChanged, which already exists and already runs on every visibility change. I only want to refresh when the panel becomes visible, not when it is hidden. So I check dependencyPropertyChangedEventArgs.NewValue for a true bool. The MainWindow assignment stays exactly as it is and still runs on every change, in both directions.

I move the list selection into one private method so the constructor and the visibility handler share it, and so the comparison logic is written once. The two callers need slightly different behaviour, though. The constructor has always picked the first active list unconditionally. The view model may well be shared and may still hold an older selection, and I do not want to change what a freshly built panel starts with. On a re-show, on the other hand, the user's current choice should survive as long as it is still valid. So the method takes a flag. With keepCurrent false it behaves like the old inline code. With keepCurrent true it first scans ActiveWordLists and returns early if any entry's Id equals WordlistId. In both modes an empty ActiveWordLists leaves WordlistId unchanged, which keeps the existing promise in the constructor comment.

For the Id comparison I use the static object Equals, as the file already does when it compares e.Source with the search box. I do not know the Id's type. Equals boxes value types and compares them by value, and it compares strings by value via the override, so it works whatever Id turns out to be. I iterate with Count and the indexer rather than foreach, because those are the two members of ActiveWordLists the file already relies on.

The rules tab also gets its own method, called from the constructor in place of the old one-liner and from the visibility handler. Just flipping Visibility is not enough. A WPF TabControl keeps showing a selected tab's content even after that tab is collapsed. If the user was on the rules tab when replacements were switched off, they would still see the rules with no tab header to explain why. So when the tab is collapsed and is currently selected, I move the selection to the first other tab in the same TabControl that is Visible.

I do not know the declared type of UserRulesTab beyond its having a Visibility. Casting it straight to TabItem could fail to compile if it is declared as some unrelated element. So I go through object first, with (object)UserRulesTab as TabItem, which always compiles and yields null if it is not a tab item. In that case the method stops after setting Visibility, which is exactly today's behaviour. I find the owning TabControl with ItemsControl.ItemsControlFromItemContainer. For tab items declared directly in XAML that returns the parent control, and I treat a null as "nothing to reselect". The loop over Items uses as TabItem, so non-tab items are skipped, and it compares against rulesTabItem by reference.

This reselection also runs in the constructor now. If the XAML ever made the rules tab the initially selected one while replacements are off, the panel now opens on another tab instead of on hidden content. I consider that part of the fix rather than a side effect. When replacements are enabled the method returns right after setting Visible and never touches the selection. So in the common case, switching replacements back on does not yank the user onto the rules tab.

There are alternatives the code suggests. One is binding UserRulesTab.Visibility to ReplacementsEnabled in the XAML. That only helps if the view model raises change notifications for that property, which I cannot rely on. It also would not handle the selected-tab problem or the word list at all. Another is having the view model push changes to the panel. That would mean new events on a class other callers use. Re-reading on visibility keeps the whole change inside this panel.

There are some edge cases. The visibility handler can run before the panel is attached to a window. That is harmless here, because both helpers only touch the view model and the panel's own elements. Setting WordlistId to the value it already holds is avoided in the keep-current path by the early return. In the unconditional path it simply repeats the constructor's old behaviour. The search text syncing, AddNew and ExecuteCommand are untouched. The file header comment says the MetroWindow is handed over on each visibility change and describes the one-time setup. I extend it to say the rules tab and the selected list are re-checked whenever the panel becomes visible, so it stays true.

A test should pin down several things. A panel constructed with two active lists selects the first one. On a later showing, a still-active selection other than the first is kept, and an inactive selection is replaced by the first active list. With no active lists, WordlistId keeps whatever it held. On the tab side, a showing with ReplacementsEnabled false collapses the rules tab. If that tab was selected, the selection moves to a visible sibling. A showing with ReplacementsEnabled true makes the tab visible without changing which tab is selected.

@@ -3,7 +3,9 @@
  * share one search text, and the view model's add-word-list command is run with a name the user
  * types into a dialog. The constructor sets the view model, selects the first active word list
  * before the XAML loads, and shows the rules tab only when replacements are enabled. The owning
- * MetroWindow is handed to the view model each time visibility changes.
+ * MetroWindow is handed to the view model each time visibility changes, and each time the panel
+ * becomes visible the rules tab and the selected word list are brought in line with the current
+ * settings, since either may have changed on another settings page while the panel was hidden.
  */
 using System;
 using System.Windows;
@@ -44,19 +46,41 @@
 
             // The first active list is chosen before InitializeComponent, so bindings start with
             // it; with no active lists, WordlistId is left unchanged.
-            if (((WordlistEditorPartialRulesViewModel)DataContext).ActiveWordLists.Count > 0)
-            {
-                ((WordlistEditorPartialRulesViewModel)DataContext).WordlistId = ((WordlistEditorPartialRulesViewModel)DataContext).ActiveWordLists[0].Id;
-            }
+            SelectActiveWordlist(false);
 
             InitializeComponent();
 
-            UserRulesTab.Visibility = ((WordlistEditorPartialRulesViewModel)DataContext).ReplacementsEnabled ? Visibility.Visible : Visibility.Collapsed;
+            UpdateRulesTabVisibility();
 
             // Both search boxes feed one handler, which copies the text typed in one box into the
             // other.
             UserWordsUc.SearchTextChanged += this.SearchTextBox_OnTextChanged;
             UserRulesUc.SearchTextChanged += this.SearchTextBox_OnTextChanged;
+        }
+
+        /// <summary>
+        /// Points WordlistId at an active word list. With keepCurrent set, a WordlistId that is
+        /// still among the active lists is left alone; otherwise the first active list is chosen.
+        /// With no active lists, WordlistId is left unchanged.
+        /// </summary>
+        private void SelectActiveWordlist(bool keepCurrent)
+        {
+            var viewModel = (WordlistEditorPartialRulesViewModel)DataContext;
+            var activeWordLists = viewModel.ActiveWordLists;
+
+            if (activeWordLists.Count == 0)
+                return;
+
+            if (keepCurrent)
+            {
+                for (int i = 0; i < activeWordLists.Count; i++)
+                {
+                    if (Equals(activeWordLists[i].Id, viewModel.WordlistId))
+                        return;
+                }
+            }
+
+            viewModel.WordlistId = activeWordLists[0].Id;
         }
 
         /// <summary>
@@ -85,6 +109,46 @@
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ((WordlistEditorPartialRulesViewModel)DataContext).MainWindow = ((MetroWindow)Window.GetWindow(this));
+
+            // Settings on other pages may have changed while this panel was hidden, so the rules
+            // tab and the selected list are re-checked every time it is shown again.
+            if (dependencyPropertyChangedEventArgs.NewValue is bool && (bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                SelectActiveWordlist(true);
+                UpdateRulesTabVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rules tab only while replacements are enabled. When the tab is hidden while
+        /// it is the selected one, the first other visible tab is selected instead, so the tab
+        /// control does not keep showing the hidden rules.
+        /// </summary>
+        private void UpdateRulesTabVisibility()
+        {
+            var replacementsEnabled = ((WordlistEditorPartialRulesViewModel)DataContext).ReplacementsEnabled;
+            UserRulesTab.Visibility = replacementsEnabled ? Visibility.Visible : Visibility.Collapsed;
+
+            if (replacementsEnabled)
+                return;
+
+            var rulesTabItem = (object)UserRulesTab as TabItem;
+            if (rulesTabItem == null || !rulesTabItem.IsSelected)
+                return;
+
+            var tabControl = ItemsControl.ItemsControlFromItemContainer(rulesTabItem) as TabControl;
+            if (tabControl == null)
+                return;
+
+            foreach (var item in tabControl.Items)
+            {
+                var tabItem = item as TabItem;
+                if (tabItem != null && tabItem != rulesTabItem && tabItem.Visibility == Visibility.Visible)
+                {
+                    tabControl.SelectedItem = tabItem;
+                    return;
+                }
+            }
         }
 
         private void AddWordListButton_Click(object sender, RoutedEventArgs e)
